The borehole profile window cannot be refreshed once it is open. It declares a refresh event, but nothing ever raises it, so the owner cannot reload the borehole data and have it redrawn. Pressing F5 in the profile window should ask the owner for fresh data and then redraw the profile at once. Owning code should also be able to trigger the same refresh itself.

The form exposes a public `OnBoreholeRefresh` event of type `BoreholeRefresh`, but nothing in the class raises it. The only ways the profile gets redrawn are the `Render` call at the end of `ProfilOtworu_Load` and `Render` from `ProfilOtworu_Paint` once the device exists. `SetBorehole` only stores the reference. So an owner that subscribes to the event never hears from it, and after the borehole data changes the window keeps the old picture until a resize or repaint happens. The main form opens the profile with `SetBorehole(scene3D.boreholes[...])`, so updated data has to come from the owner. The event already has the right shape for that. It just needs a trigger.

I will add a public method that raises `OnBoreholeRefresh` when it has subscribers and then calls `Render` if `device` is not null. A handler can call `SetBorehole` with new data inside the event, and the redraw that follows picks it up straight away. Calling `Render` directly is better than `Invalidate` here because the redraw then happens in the same call. An owner can rely on the profile being current when the method returns. The null check matches the one in `ProfilOtworu_Paint`: before Load the device does not exist, and the method should still raise the event without crashing. F5 is the usual refresh key in Windows. The form has no child controls, so a `KeyDown` handler on the form itself receives the key without needing `KeyPreview`. The handler is wired up next to the other event subscriptions in `InitializeComponent`. It marks the key as handled.

I considered raising the event from `ProfilOtworu_Paint`, but Paint fires on every resize and every time the window is uncovered. Asking the owner to reload data on each of those would be wasteful, and the handler could cause more paints. A separate, explicit trigger keeps ordinary painting unchanged.

Edge cases: with no subscribers the method just redraws, which is harmless. Before Load the event still fires but no drawing happens. Keys other than F5 pass through untouched. After `ProfilOtworu_FormClosed` the device is disposed, so an owner should not call the method after closing. Key events cannot reach a closed form anyway. `SetLanguage`, `SetBorehole` and the constructor keep their current behaviour. Existing callers that create the form, set the language and set the borehole compile and behave as before.

For example, today pressing F5 in an open profile window does nothing and any subscriber to `OnBoreholeRefresh` is never called. With the change, pressing F5 calls each subscriber once and then clears the target to black and draws the current borehole. A subscriber that replaces the borehole through `SetBorehole` therefore sees its new data on screen immediately. A test should subscribe a counter to `OnBoreholeRefresh`, call the new method on a freshly constructed form (device still null), and assert the counter is 1 with no exception.

@@ -70,6 +70,24 @@
 
     }
 
+    private void ProfilOtworu_KeyDown(object sender, KeyEventArgs e)
+    {
+            // F5 asks the owner for fresh borehole data and redraws the profile.
+            if (e.KeyCode == Keys.F5)
+            {
+                RefreshBorehole();
+                e.Handled = true;
+            }
+    }
+
+    public void RefreshBorehole()
+    {
+            // Subscribers may replace the borehole through SetBorehole before the redraw below.
+            if (OnBoreholeRefresh != null) OnBoreholeRefresh();
+            // Before Load the device does not exist yet, so only the event is raised then.
+            if (device != null) Render();
+    }
+
     private void InitializeDirectX()
     {
       PresentParameters pp = new PresentParameters();
@@ -140,6 +158,7 @@
             this.Paint += new PaintEventHandler(this.ProfilOtworu_Paint);
             this.Move += new System.EventHandler(this.ProfilOtworu_Move);
             this.Resize += new System.EventHandler(this.ProfilOtworu_Resize);
+            this.KeyDown += new KeyEventHandler(this.ProfilOtworu_KeyDown);
             ResumeLayout(false);
 		}
 	}
